When loading the dispatch sites of a quote, batch-adding sites or copying a quote goes wrong, the user sees at most the fixed text 访问服务器失败, and the exception behind it is thrown away. A reply without usable data leaves no record at all: the site box is simply blank, or a row receives only the newly picked sites. Support cannot tell a network fault from a refused query or a missing local row. Record the cause of each such failure in the application's trace output, with the record being processed. What the user sees must stay the same.

The dispatch-site and copy actions each wrap their server call in a try block that ends in a bare `catch (Exception)`. The exception has no variable, so its type, message and stack are gone as soon as the handler starts. All that remains is a message box saying 访问服务器失败. That text is a guess about the cause, because the handler catches everything the try block raises, not only transport errors.

`GetDispSite` shows how misleading the guess can be. After a good reply it assigns `disp[0]["DISPSITENAME"]` and calls `disp[0].AcceptChanges()`. If `dt_Disp` holds no row for the requested id, `disp` is an empty array and the index access throws `IndexOutOfRangeException`. The user is then told that the server cannot be reached, although it has just answered. Other parts of the form call this method with a row's `QDA_QDRID`, so it depends on `dt_Disp` having a matching row.

The second gap is the quiet one. When the reply is not usable, `GetDispSite` sets `me_SiteText.Text` to an empty string, and the batch action sets `rowDisp["DISPSITENAME"]` to `str`. Neither branch keeps anything of the reply. An empty box may therefore mean a relation without sites or a query the server refused, and nobody can tell which afterwards. In the batch action this matters more, because the row ends up holding only the picked sites.

The copy action has the same two gaps, once per tab. Both branches ask the server for a sequence value and assign `strID` only when the reply is good and has rows. If it is not, the reply object goes out of scope with the try block, so whatever follows can only react to an empty id. The place to record the reply is therefore inside the try block, right after the assignment, while `ds` still exists.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive. These methods show no logger of their own, and inventing a log file with its own path and rotation would be far too much for this need. With `Trace`, the destination is decided by the configured listeners. The calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; Visual Studio projects normally do.

Putting `ex.Message` into the message boxes is the obvious alternative, and I decide against it. It would change what users see, and an English framework text about an array index helps nobody at the counter. It would also do nothing for the branches that show no message box. The dialogs therefore keep their text, buttons and icons, and the detail goes to the trace.

Two small private methods carry the work, one for exceptions and one for replies. The exception method writes the whole exception through string concatenation, which calls `ToString` and so includes the type, the stack and any inner exceptions. It is written as an error. An unusable reply is written as a warning, because for the site queries it can be perfectly legitimate.

For a reply I record its shape: null, no tables, or each table with its name and row count, plus the columns and values of its first row. If the server refuses a query, its explanation is probably carried in one of those tables, and the first row is where it would stand. I do not call `Utility.IsTranOK` a second time just to print its result, since I would have to check first that it has no side effects. The consequence is that a reply with an empty table may still be either a refusal or a true absence of data, but the table names help to separate the two.

Each record also needs to say what was being processed. `GetDispSite` gives the id and the number of matches in `disp`, and that number alone exposes the missing-row case. The batch action gives the relation id and the position of the quote row in the grid, because its handler returns in the middle of the loop and the earlier rows have already been handled. The copy action gives `TabName` and the source `QE_ID`, so the two otherwise identical branches can be told apart.

Take `GetDispSite("57")` with a good reply and no row 57 in `dt_Disp`. Under the present lines the user sees 访问服务器失败 and nothing else survives. Under the new lines the user sees the same box, and the trace holds `GetDispSite [QDR_ID=57, dt_Disp matches=0]: System.IndexOutOfRangeException` followed by the message and stack. The reader knows at once that the server is not to blame.

Now take a copy on the tab 使用中报价 of a quote whose `QE_ID` is 12, where the reply holds one table named `TAB_SEQUENCE` without rows. Today `strID` gets no value and the reply is lost. With the change the trace says `simpleButton1_Click [tab=使用中报价, QE_ID=12]: reply tables: TAB_SEQUENCE(0 rows)`. Testing `strID` for emptiness, rather than adding an else to the reply check, also covers a good reply whose `SEQUENCE_VALUE` is blank, which an else would miss.

Diagnostics must not alter the outcome of the action they describe. The reply is traced inside the try blocks, so a listener that cannot write its file would otherwise land in the handler and raise the very server message I am trying to explain. For that reason the single writing method swallows exceptions from the listeners. This is the one place where dropping an exception is right, since there is nowhere left to report it.

The text goes to `Trace.TraceError` and `Trace.TraceWarning` as one finished string, never as a format string. Site names or server messages may contain braces, and the reply description itself puts the first row in braces. With the format overloads such text could raise a `FormatException`. In the two quiet branches the trace call comes after the existing assignment, so the form's state is set exactly as it is now before anything is written.

A test should attach a listener to `Trace.Listeners` and pin down the reply method first: a null `DataSet`, one without tables, one with an empty table, and one with a row containing braces. It should then check that a listener that throws does not let the exception escape. For the form itself, the useful case is an id with no match in `dt_Disp`, which should yield the unchanged dialog and one error record with zero matches. I would also try the copy on both tabs, since the two branches are separate code and could easily drift apart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TALTARIA
@@ -527,10 +528,17 @@
                     else
                     {
                         this.me_SiteText.Text = string.Empty;
-                    }
-                }
-                catch (Exception)
-                {
+                        // The blank box looks the same for a refused query and for a relation
+                        // without sites, so the reply itself is traced.
+                        TraceServerReply("GetDispSite", "QDR_ID=" + strDispID, ds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // disp[0] also fails into this handler when dt_Disp has no row for the id. The
+                    // match count tells that case apart from a real server fault.
+                    TraceServerError("GetDispSite",
+                        "QDR_ID=" + strDispID + ", dt_Disp matches=" + disp.Length, ex);
                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -600,10 +608,18 @@
                                     else
                                     {
                                         rowDisp["DISPSITENAME"] = str;
+                                        // The row now holds only the picked sites. The trace shows
+                                        // whether the server had none or did not answer properly.
+                                        TraceServerReply("simpleButton2_Click",
+                                            "QDR_ID=" + rowDisp["QDR_ID"], ds);
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // The loop stops here, so the position tells which quote rows
+                                    // were already handled.
+                                    TraceServerError("simpleButton2_Click",
+                                        "QDR_ID=" + rowDisp["QDR_ID"] + ", quote row " + (i + 1) + " of " + gv_UsingQprice.DataRowCount, ex);
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
@@ -624,6 +640,67 @@
             }
         }
         #endregion
+        #region 诊断日志
+        /// <summary>
+        /// Traces an exception caught around a server call. action is the method name and key the
+        /// record it was working on. The exception is written whole, with its stack and inner
+        /// exceptions, because the user only sees a fixed message.
+        /// </summary>
+        private static void TraceServerError(string action, string key, Exception ex)
+        {
+            WriteTrace(true, action + " [" + key + "]: " + ex);
+        }
+        /// <summary>
+        /// Traces a reply that gave no usable data: each table with its row count and the values
+        /// of its first row, where a refusal by the server would show.
+        /// </summary>
+        private static void TraceServerReply(string action, string key, DataSet ds)
+        {
+            string detail = "reply is null";
+            if (ds != null)
+            {
+                List<string> tables = new List<string>();
+                foreach (DataTable dt in ds.Tables)
+                {
+                    string text = dt.TableName + "(" + dt.Rows.Count + " rows)";
+                    if (dt.Rows.Count > 0)
+                    {
+                        List<string> values = new List<string>();
+                        foreach (DataColumn col in dt.Columns)
+                        {
+                            values.Add(col.ColumnName + "=" + dt.Rows[0][col]);
+                        }
+                        text += " {" + string.Join(", ", values.ToArray()) + "}";
+                    }
+                    tables.Add(text);
+                }
+                detail = tables.Count == 0 ? "reply has no tables" : "reply tables: " + string.Join("; ", tables.ToArray());
+            }
+            WriteTrace(false, action + " [" + key + "]: " + detail);
+        }
+        /// <summary>
+        /// Writes one finished text as an error or a warning. It is never used as a format string,
+        /// so braces in the data do no harm.
+        /// </summary>
+        private static void WriteTrace(bool isError, string text)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of the traced action.
+            }
+        }
+        #endregion
         #region 复制--名称
         /// <summary>
         /// Finds a copy name unused in the current tab's quote table by appending "副本" and a
@@ -700,9 +777,16 @@
                         {
                             strID = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
                         }
-                    }
-                    catch (Exception)
-                    {
+                        // Testing strID also covers a good reply with a blank SEQUENCE_VALUE. ds is
+                        // out of scope after the try, so it is traced here.
+                        if (string.IsNullOrEmpty(strID))
+                        {
+                            TraceServerReply("simpleButton1_Click", "tab=" + TabName + ", QE_ID=" + drcopy["QE_ID"], ds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceServerError("simpleButton1_Click", "tab=" + TabName + ", QE_ID=" + drcopy["QE_ID"], ex);
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -780,9 +864,15 @@
                         {
                             strID = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
                         }
-                    }
-                    catch (Exception)
-                    {
+                        // Traced as in the other tab's branch, while ds is still in scope.
+                        if (string.IsNullOrEmpty(strID))
+                        {
+                            TraceServerReply("simpleButton1_Click", "tab=" + TabName + ", QE_ID=" + drcopy["QE_ID"], ds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceServerError("simpleButton1_Click", "tab=" + TabName + ", QE_ID=" + drcopy["QE_ID"], ex);
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
